Draining the safe queue does more work than it needs to while holding the lock. Every pending item is dequeued and re-enqueued one by one into a second queue inside the critical section, so a large backlog keeps producers on other threads waiting for the length of that copy. The single-item dequeue also routes its result through a needless temporary. I want the drain to take over the pending items in constant time under the lock, and the locked code to read more simply. Order, deferral of items enqueued during handling, and exceptions must stay exactly as they are.

Today `DequeueAll` allocates a local `taken` queue and then, inside `lock (lockobject)`, runs a loop that moves every element from `queue` into `taken` with one `Dequeue` and one `Enqueue` each. Only after that does it release the lock and hand the items to the handler. The comment explains why the handler runs outside the lock: so a slow handler does not block producers. The copy itself still runs inside the lock, though, and its cost grows with the backlog. With a thousand pending items, any `Enqueue` on another thread waits for two thousand queue operations to finish. In this program the async task manager enqueues task events from its workers and drains them with `DequeueAll(TaskEventObjectHandler)`, so those workers are the ones that stall.

The copy is also pointless. At the end of the loop `taken` holds exactly what `queue` held, in the same order, and `queue` is empty. Exchanging the two references gives the same result. So the fix is to hand the current inner queue to the caller and put a fresh empty one in its place. The locked step is then two reference assignments no matter how many items are waiting.

For that to work, `queue` can no longer be `readonly`. I want that on record next to the field, together with the rule that makes the swap safe: the field is only read or replaced while `lockobject` is held. `Enqueue` and `Dequeue` already touch `queue` only inside the lock, so a thread never holds a stale reference. Once a thread takes the lock, it sees whichever queue the latest swap installed.

I'll put the swap in a small private helper so that `DequeueAll` reads as "take everything, then handle it". The empty queue is allocated before the lock is taken, so no allocation happens inside the critical section. The old code also allocated one `Queue<T>` per call, so the allocation count per drain does not change. I considered `Interlocked.Exchange` on the field instead of a lock. It would be wrong here: `Enqueue` could already have read the old reference under the lock and be adding to it while another thread swaps it out with no lock. Mixing lock-free and locked access to one field is exactly what I want to avoid. I also considered `ToArray` followed by `Clear` under the lock. That still copies every element inside the critical section, so it only hides the cost.

Example: the queue holds A, B, C and `DequeueAll` is called. Today the lock is held for three dequeues and three enqueues, `taken` ends up holding A, B, C, and the inner queue is left empty. After the change, the lock is held for two assignments. `taken` is the very queue that held A, B, C, the field now points to a new empty queue, and the handler still sees A, then B, then C. Now suppose that while handling A, the handler enqueues D. Today D goes into the inner queue, which the loop no longer looks at, so D waits for the next `DequeueAll`. After the change D goes into the fresh queue, which `taken` is not, so it waits the same way. The comment in `DequeueAll` should say it lands in the fresh queue.

Exceptions behave the same. If the handler throws on B, C stays in the local `taken` and is dropped when the call unwinds, exactly as today. The comment on the handler loop already says so and stays true. An empty queue is also fine: the swap still happens, `taken.Count` is 0, and the loop does not run. One small difference is not visible to callers. The inner queue's grown array now leaves with `taken` instead of staying behind, so after a burst the next fill starts from default capacity. Before, the per-call `taken` went through that same growth on every drain anyway.

`Dequeue` gets the same treatment in a smaller way. It declares `ret`, assigns it inside the lock and returns it afterwards. Returning straight from inside the `lock` block is equivalent, because the lock statement releases the monitor in its finally path whether the method returns or throws. An empty queue therefore still throws `InvalidOperationException` with the lock released, and the existing comment about that stays accurate.

Nothing outside the class changes. `Enqueue`, `Dequeue`, `DequeueAll` and the `ObjectHandler` delegate keep their signatures. The new helper is private, so the task manager's calls compile and behave as before. The header comment currently says `DequeueAll` "drains the queue in a single locked step". It stays true in spirit, but I'll reword it to say the whole queue is taken over by swapping in an empty one, so the header matches the mechanism.

Tests should pin down what must not move. Items enqueued from several threads while others call `DequeueAll` must each be handled exactly once, in per-producer order. Items enqueued by the handler must not be handled in the same call. A handler that throws partway through must still drop the remaining items of that batch, while later `Enqueue`/`DequeueAll` calls keep working. `Dequeue` on an empty queue must throw `InvalidOperationException` and leave the queue usable.

@@ -1,6 +1,7 @@
 /*
  * A thread-safe FIFO wrapper: every access to the inner Queue<T> happens under one lock object,
- * and DequeueAll drains the queue in a single locked step before it runs the handler.
+ * and DequeueAll takes over the whole queue in a single locked step, by swapping in an empty one,
+ * before it runs the handler.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,11 @@
         //                                            私有成员变量                                          //
         //                                                                                                  //
         //==================================================================================================//
-        readonly Queue<T> queue = new Queue<T>();
+        /// <summary>
+        /// The pending items. Not readonly, because TakeAll replaces it with an empty queue; the
+        /// field is only read or replaced while lockobject is held.
+        /// </summary>
+        Queue<T> queue = new Queue<T>();
         /// <summary>
         /// A private lock object, so outside code cannot lock the same object and block these
         /// methods.
@@ -37,17 +42,11 @@
         /// <param name="handler">Handler function</param>
         public void DequeueAll(ObjectHandler handler)
         {
-            // Items are moved out under the lock and handled after it is released, so a slow
-            // handler does not block producers on other threads. Items enqueued during handling,
-            // including by the handler itself, wait for the next DequeueAll call.
-            var taken = new Queue<T>();
-            lock (lockobject)
-            {
-                while (queue.Count > 0)
-                {
-                    taken.Enqueue(queue.Dequeue());
-                }
-            }
+            // The pending items are taken over under the lock and handled after it is released,
+            // so a slow handler does not block producers on other threads. Items enqueued during
+            // handling, including by the handler itself, go to the fresh queue and wait for the
+            // next DequeueAll call.
+            Queue<T> taken = TakeAll();
 
             while (taken.Count > 0)
             {
@@ -71,14 +70,34 @@
 
         public T Dequeue()
         {
-            T ret;
             lock (lockobject)
             {
                 // On an empty queue, Queue<T>.Dequeue throws InvalidOperationException, and the
                 // lock is still released.
-                ret = queue.Dequeue();
+                return queue.Dequeue();
             }
-            return ret;
+        }
+
+        //==================================================================================================//
+        //                                                                                                  //
+        //                                            私有方法                                              //
+        //                                                                                                  //
+        //==================================================================================================//
+        /// <summary>
+        /// Hands back every pending item, oldest first, and leaves an empty queue in its place.
+        /// </summary>
+        /// <returns>The queue that held the pending items; only the caller refers to it afterwards</returns>
+        Queue<T> TakeAll()
+        {
+            // Allocated before taking the lock so the locked step is only two assignments.
+            var empty = new Queue<T>();
+            Queue<T> taken;
+            lock (lockobject)
+            {
+                taken = queue;
+                queue = empty;
+            }
+            return taken;
         }
     }
 }
